In a multisite setup, user preferences work only while exactly one site offers a preferences client. As soon as a second site offers one, every access fails with a configuration error, and the application cannot say which site should supply them. Let it optionally designate the supplying client when there are several. An ambiguous or empty choice must still fail clearly, and setups that designate nothing must behave as today.

Every call here goes through SinglesiteClient, which decides by Clients.Count alone. One client is returned. Anything that reaches the default branch throws ConfigurationErrorsException with the text that only one server proxy should provide a UserPreferencesClient. The rule behind it is sound, because preferences coming from two servers would be confusing. The gap is that the rule can only be met by having a single client, and never by naming one of several.

I want the application to supply a rule, so I add an optional settable property, PreferencesProviderSelector, which is a predicate over IUserPreferencesClient. Simply taking the first of several clients is tempting, since the one-client branch already uses First(), but it would hide a real misconfiguration and make the result depend on enumeration order. Selecting by the key of Clients would tie this class's public surface to whatever identifies a site there, whereas a predicate needs only the client type that the property already returns. A settable property also leaves construction alone. The setter sits on the concrete class and not on the interface, so the code that sets up the multisite client has to assign it; where that happens still has to be checked.

Take two clients, A and B. Today any access throws, whichever of them the application would prefer. With no selector set, the same exception with the same text still comes out. With a selector that accepts only B, every access returns B. If it accepts both, a ConfigurationErrorsException says that the selector matched 2 clients instead of exactly one, and if it accepts neither, the message says 0. Including the count tells a rule that is too wide from one that never matches.

With a single client the selector is not consulted at all, so a rule written for a larger setup cannot break a small one. The zero-client case keeps its InvalidOperationException. The subtle point is that the client is picked again on each access. If the rule changed between a Begin call and EndSendDataToServer, the result could be handed to a client that did not start the operation, and Synchronizer could likewise come from a different client. Remembering the pick would avoid that, but it would give up the check on every call that the header comment promises, so I document that the rule should be set before the first call and then left alone. The header's claim that no state is kept also stops being true and needs rewording.

Tests should pin down five cases: several clients without a selector keep the present exception and text; a selector matching one returns that client, for Synchronizer as well as for a forwarded call; matching none and matching two both throw ConfigurationErrorsException with the right count; and a lone client is returned even when the selector would reject it.

@@ -1,7 +1,8 @@
 /*
  * Presents the user-preferences API for a multisite setup by sending every call, including
- * Synchronizer, to one single-site client taken from Clients. No state is kept here. Each access
- * picks the client again, so the rule of exactly one client is checked on every call.
+ * Synchronizer, to one single-site client taken from Clients. The only state kept here is the
+ * optional rule for choosing among several clients. Each access picks the client again, so the
+ * rule of exactly one supplying client is checked on every call.
  */
 using System;
 using System.Configuration;
@@ -47,8 +48,34 @@
         }
 
         /// <summary>
-        /// Zero clients throws InvalidOperationException, one client is returned, and two or more
-        /// throw ConfigurationErrorsException, because only one server proxy may supply
+        /// Optional rule that tells which client supplies preferences when there are several. It
+        /// must accept exactly one of them, and it is not asked when there is only one client.
+        /// Set it before the first call and leave it, so that a Begin/End pair and Synchronizer
+        /// stay with the same client.
+        /// </summary>
+        public Func<IUserPreferencesClient, bool> PreferencesProviderSelector { get; set; }
+
+        private IUserPreferencesClient SelectPreferencesProvider()
+        {
+            var selector = PreferencesProviderSelector;
+            if (selector == null)
+            {
+                throw new ConfigurationErrorsException("Only one server proxy should provide a UserPreferencesClient");
+            }
+
+            var matches = Clients.Values.Where(selector).ToList();
+            if (matches.Count != 1)
+            {
+                throw new ConfigurationErrorsException($"PreferencesProviderSelector matched {matches.Count} clients instead of exactly one");
+            }
+
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Zero clients throws InvalidOperationException and one client is returned. With two or
+        /// more, PreferencesProviderSelector has to single one out, otherwise
+        /// ConfigurationErrorsException is thrown, because only one server proxy may supply
         /// preferences.
         /// </summary>
         private IUserPreferencesClient SinglesiteClient
@@ -62,7 +89,7 @@
                     case 1:
                         return Clients.Values.First();
                     default:
-                        throw new ConfigurationErrorsException("Only one server proxy should provide a UserPreferencesClient");
+                        return SelectPreferencesProvider();
                 }
             }
         }
